When the socket loses its link, or a connect attempt fails, it closes and stays closed. Every owner has to notice the loss and arrange a new connect, with its own waiting times. We want an opt-in setting that makes the socket try again by itself. The wait should grow between failed tries up to a ceiling, and there should be an optional limit on tries in a row. A Close from the caller must never lead to a reconnect and, with the setting on, must also end a connect that is still waiting. With it off, callers should notice no difference.

The socket already separates noticing a failure from acting on it. A worker thread that fails calls NoMainClose, which raises flagThreadClose and sets the status to Disconnecting, and HandlePack later sees the flag and calls Close on the main thread. That is where the story ends today. Nothing after that Close tries to bring the link back, so the owner has to watch for the loss and call Connect.

The underlying difficulty is that all closes look the same. The catch block in Send, the branch in SyncSend for an unwritable stream, the catch block around the connect start and the flag handling in HandlePack all call the same public Close that an owner calls to hang up. If I put a reconnect inside Close, a deliberate hang-up would dial again. So the first thing I need is a distinction between a close that was asked for and a close forced by a failure.

I get it by keeping Close(bool) as the caller's entry and moving its body into a private CloseClient. The public method first calls StopReconnect and then CloseClient. The four internal failure sites go through CloseLostLink instead, which marks a reconnect as wanted and then calls CloseClient directly. Close() without arguments keeps forwarding to Close(false), so both public forms count as a hang-up.

An alternative is to let owners do this in their own SocketClosed override, since the chat socket built on this class already has one. But that hook runs for wanted and unwanted closes alike, so each subclass would have to rebuild the distinction. The base class is the only place that knows why it is closing, and that makes it the right home.

For the waiting itself I reuse Connect with a delay rather than a second timer. ScheduleReconnect works out the delay and passes it on, never below zero, because a negative delay means connecting at once and I do not want a tight retry loop from a bad setting. The owner then sees the familiar WaitingConnect status during the pause, and CancelDelayConnect should stop a waiting retry just as it stops a waiting connect.

CloseLostLink only sets flagReconnect; it does not call Connect. SyncSend can run on the send thread, and Connect with a delay may touch Unity objects, which belongs on the main thread. HandlePack therefore consumes the flag, and only once the status is Disconnected. That condition also covers a SocketClosed override that starts its own connect: the status has moved on by then, so the automatic retry does not pile on top. The flag is raised before CloseClient runs, so an override that calls Close clears it again.

The delay starts at ReconnectDelay, doubles for each further try in a row and is capped by ReconnectDelayMax. I store the last delay and double that instead of raising two to the power of the try count, because with no limit on tries the count can grow for hours and the power would overflow. The count goes back to zero in HandlePack as soon as a frame finds the socket connected. A link that opens and drops between two frames does not reset it, which suits me, since such a server is not really back.

Take the defaults of 1 second and 30 seconds and a server that is down for a while. Under the present lines the first failure ends in Close, the status becomes Disconnected and nothing else happens. Under the new lines the retries are scheduled with delays of 1, 2, 4, 8 and 16 seconds, and then 30 for every one after that, because 32 is over the ceiling. Once a frame sees the link open, the next loss starts at 1 second again.

With ReconnectMaxTries set to 3 the same outage gives delays of 1, 2 and 4 seconds. When the third retry fails, ScheduleReconnect finds three tries used, logs that it gives up and returns, leaving the socket Disconnected. It also sets the count to zero, so a later Connect by the owner has its full allowance. Zero, the default, means no limit.

A Close during the pause needs care. No client exists at that moment, and the present method returns on its first check, so the waiting retry would survive the hang-up and dial anyway. StopReconnect runs before that check. If AutoReconnect is on and the status is WaitingConnect, it cancels the delay and sets the status to Disconnected. It cannot tell a retry from a delay the owner asked for, so with the option on Close ends both. With the option off that branch is skipped.

There is also a trap in NoMainClose. A worker can fail late, after the main thread has already closed the client, for instance a send thread that finds its stream gone. Today it would still set Disconnecting, which could overwrite WaitingConnect and probably leave the retry blocked. With AutoReconnect on and no client left, NoMainClose now returns at once, because there is nothing to close.

I also set the status in NoMainClose before the flag instead of after it. In the present order the main thread can see the flag, close and reach Disconnected, and only then does the worker write Disconnecting on top. Writing the status first closes that gap, and it applies with the option off as well, where owners still get the same statuses. What remains is a worker that passes the client check just as the main thread closes. That window is a few instructions wide, and removing it would take a lock around the whole close, which I leave out.

AutoReconnect defaults to false, so existing sockets behave as before: CloseLostLink then does what Close did at the four failure sites, flagReconnect is never set and HandlePack schedules nothing. An owner who already reconnects by hand should probably drop that logic before turning the option on, although a connect begun in SocketClosed is respected. An exception handler that calls Close wins too, because CloseLostLink then finds no client and asks for no retry.

A test should pin down the distinction first: a peer that hangs up leads to WaitingConnect with the option on and stays at Disconnected with it off, while a Close from the caller leads to no retry in either case. After that come the delay sequence with its ceiling, the reset after a frame with an open link, giving up after the limit, and a Close during the pause that leaves the socket Disconnected with nothing pending. A send that throws on the main thread deserves its own case, since it reaches the retry without passing through NoMainClose.

@@ -96,6 +96,29 @@
         /// changes do not resize it.
         /// </summary>
         public int BufferSize = 1024;
+
+        /// <summary>
+        /// When true, a lost link or a failed connect is tried again after a delay, until the
+        /// caller calls Close. Off by default.
+        /// </summary>
+        public bool AutoReconnect = false;
+        /// <summary>
+        /// Seconds before the first retry; each further retry in a row waits twice as long, up to
+        /// ReconnectDelayMax.
+        /// </summary>
+        public float ReconnectDelay = 1f;
+        public float ReconnectDelayMax = 30f;
+        /// <summary>
+        /// Retries in a row before giving up; 0 means no limit.
+        /// </summary>
+        public int ReconnectMaxTries = 0;
+
+        /// <summary>
+        /// Set by CloseLostLink on any thread; HandlePack schedules the retry on the main thread.
+        /// </summary>
+        protected bool flagReconnect;
+        private int _reconnectTries;
+        private float _reconnectDelay;
 
 		/// <summary>
 		/// The current EP.
@@ -323,7 +346,17 @@
         /// <param name="clear"></param>
         public void Close(bool clear)
         {
-            // Returns early when no client exists, so repeated Close calls do nothing.
+            // The caller wants the socket down, so a retry must not bring it back.
+            StopReconnect();
+            CloseClient(clear);
+        }
+
+        /// <summary>
+        /// The close itself, shared by Close and CloseLostLink; leaves the reconnect state alone.
+        /// </summary>
+        private void CloseClient(bool clear)
+        {
+            // Returns early when no client exists, so repeated calls do nothing.
             if (client == null) return;
 
             // Drops statuses, exceptions and packets not yet handled on the main thread; packMgr
@@ -418,7 +451,7 @@
             catch (Exception ex)
             {
                 HandleException(ex);
-                Close();
+                CloseLostLink();
             }
         }
         
@@ -455,7 +488,7 @@
             else
             {
                 KDebug.Log("~~~~~Socket Send : failed");
-                Close();
+                CloseLostLink();
             }
         }
 
@@ -549,10 +582,19 @@
             if (flagThreadClose)
             {
                 flagThreadClose = false;
-                Close();
+                CloseLostLink();
+            }
+
+            // Waits for Disconnected, so a connect started in SocketClosed is left alone.
+            if (flagReconnect && status == KSocketStatus.Disconnected)
+            {
+                ScheduleReconnect();
             }
 
             if (!IsConnected) return;
+
+            // The link is up, so the next loss starts again from ReconnectDelay.
+            _reconnectTries = 0;
 
             
             CheckPeer();
@@ -599,8 +641,61 @@
         /// </summary>
         protected void NoMainClose()
         {
+            // A worker that fails after its client was closed has nothing left to close, and must
+            // not overwrite the status of a waiting retry.
+            if (AutoReconnect && client == null) return;
+
+            // Status first: once the flag is up the main thread may close at any moment.
+            status = KSocketStatus.Disconnecting;
             flagThreadClose = true;
-            status = KSocketStatus.Disconnecting;
+        }
+
+        /// <summary>
+        /// Closes after a failure instead of on the caller's wish, and asks for a retry when
+        /// AutoReconnect is on. Without a client the link was already closed, so nothing happens.
+        /// </summary>
+        private void CloseLostLink()
+        {
+            if (AutoReconnect && client != null)
+            {
+                flagReconnect = true;
+            }
+            CloseClient(false);
+        }
+
+        /// <summary>
+        /// Main thread only: starts a delayed connect, or gives up after ReconnectMaxTries.
+        /// </summary>
+        private void ScheduleReconnect()
+        {
+            flagReconnect = false;
+
+            if (ReconnectMaxTries > 0 && _reconnectTries >= ReconnectMaxTries)
+            {
+                KDebug.Log("KSocket reconnect gave up, tries:{0}", _reconnectTries);
+                _reconnectTries = 0;
+                return;
+            }
+
+            float delay = _reconnectTries == 0 ? ReconnectDelay : _reconnectDelay * 2f;
+            // Never negative, because Connect takes a negative delay as "at once".
+            _reconnectDelay = Mathf.Max(0f, Mathf.Min(delay, ReconnectDelayMax));
+            _reconnectTries++;
+            Connect(_reconnectDelay);
+        }
+
+        /// <summary>
+        /// Forgets a wanted retry and, with AutoReconnect on, ends a connect still waiting.
+        /// </summary>
+        private void StopReconnect()
+        {
+            flagReconnect = false;
+            _reconnectTries = 0;
+            if (AutoReconnect && status == KSocketStatus.WaitingConnect)
+            {
+                CancelDelayConnect();
+                status = KSocketStatus.Disconnected;
+            }
         }
         #endregion
 
@@ -642,7 +737,7 @@
             catch (Exception e)
             {
                 HandleException(e);
-                Close();
+                CloseLostLink();
             }
         }
 
